The unit table can only convert one float at a time, so anyone holding a series of readings has to write their own loop to move it from one unit to another. Converting a whole array between two units should take a single call, with units given as objects, ids or names as today. Existing table classes and single-value callers must keep working unchanged.

IUnitTable declares Convert three times, with the units given as Unit objects, as long ids or as names, and each form takes one float and returns one float. Nothing accepts a float[]. A caller with a series of readings has to allocate a result, loop over it and call Convert for each element, and every such caller repeats the same few lines. The need is purely one of shape: the arithmetic already exists behind the single-value members, and I want to reuse it rather than restate it.

The obvious route is three more members on IUnitTable, but every class implementing the interface would then stop compiling until it gained them. Default interface bodies would avoid that, but they depend on the language version and runtime, and a project built around System.ServiceModel may well target one that lacks them. Extension methods on IUnitTable in the same namespace avoid both problems: implementers stay as they are, and callers write the same Convert name with an array in first position. C# prefers an applicable instance method over an extension, so a call passing a float still binds to the interface member. The same rule means the calls inside the new methods reach the single-value overloads and do not recurse.

Each array form hands every element to the single-value overload with the same kind of key. This keeps the results identical to a hand-written loop, including whatever the table does with an unknown id or name. The cost is in the name form: UnitTable resolves both names through GetUnitByName on each call, so a long array repeats those lookups. I could resolve the names once through Dimensions, but that would bypass the table's own name overload and assume every implementation looks names up the same way. I prefer to delegate, and to say in the comment that the Unit form suits long arrays better. I leave the MKS conversions alone, since the need here is moving between two units. The comment above the conversions says that all of them take and return float; it remains true of the interface, but it should now point to the array forms.

Take values holding 1 and 2.5, with a metre unit as source and a millimetre unit as target. Today Convert(values, metre, millimetre) does not compile, because no overload accepts a float[]; the caller loops and, assuming the table defines those units in the usual way, collects 1000 and 2500. With the array form the same call returns a new float[] holding 1000 and 2500 in that order, and values still holds 1 and 2.5. An empty array gives an empty array without any conversion being attempted, so a bad unit name goes unnoticed in that case. A null array raises ArgumentNullException from Array.ConvertAll.

A test should compare each array form, element by element, with its single-value counterpart for objects, ids and names, using a pair of units with different offsets as well as different scales. It should also check that the input array is untouched, that an empty input yields an empty result, and that a plain float argument still returns a float.

@@ -149,7 +149,7 @@
         void Clear();
         /// <summary>
         /// Each conversion comes in three overloads keyed by Unit object, unit id or unit name; all
-        /// take and return float.
+        /// take and return a single float. UnitTableExtensions adds Convert for whole arrays.
         /// </summary>
         float ConvertToMKS(float value, Unit unit);
         float ConvertToMKS(float value, long unitId);
@@ -160,6 +160,36 @@
         float Convert(float value, Unit unitSource, Unit unitTarget);
         float Convert(float value, long unitIdSource, long unitIdTarget);
         float Convert(float value, string nameOfUnitSource, string nameOfUnitTarget);
+    }
+
+    /// <summary>
+    /// Array forms of IUnitTable.Convert. They are extension methods, so classes implementing
+    /// IUnitTable need no new members.
+    /// </summary>
+    public static class UnitTableExtensions
+    {
+        /// <summary>
+        /// Returns a new array with each value converted by the matching single-value overload, in
+        /// the same order; the input array is left unchanged.
+        /// </summary>
+        public static float[] Convert(this IUnitTable unitTable, float[] values, Unit unitSource, Unit unitTarget)
+        {
+            return Array.ConvertAll(values, value => unitTable.Convert(value, unitSource, unitTarget));
+        }
+
+        public static float[] Convert(this IUnitTable unitTable, float[] values, long unitIdSource, long unitIdTarget)
+        {
+            return Array.ConvertAll(values, value => unitTable.Convert(value, unitIdSource, unitIdTarget));
+        }
+
+        /// <summary>
+        /// The names are passed to the table for every element; for long arrays prefer the overload
+        /// taking Unit objects.
+        /// </summary>
+        public static float[] Convert(this IUnitTable unitTable, float[] values, string nameOfUnitSource, string nameOfUnitTarget)
+        {
+            return Array.ConvertAll(values, value => unitTable.Convert(value, nameOfUnitSource, nameOfUnitTarget));
+        }
 
     }
 
